When a chip switch fails because the target chip's UI configuration cannot be set up, SwitchChip returns false. By then the new chip's model, register configuration and gamma configuration are already current, so the program runs a mix of two chips. A switch refused for this reason should leave the previous chip fully current. Return values, messages and the state after a successful switch should stay as they are.

SwitchChip mixes lookups with writes to DomainCurrent. Once the model is found, it sets the model, then the register configuration if there is one, then looks up and sets the gamma configuration, and only after that calls InitUIConfigs. If InitUIConfigs returns false, SwitchChip posts an error and returns false too, but the three earlier writes stand. The existing comment at that point admits that DomainCurrent is left partly switched. The external service passes this result straight to its caller, who would reasonably read false as "nothing changed".

Suppose chip 3 is current and the target is chip 7, version "1.0", which has a model, a register configuration and a gamma configuration but no usable UI configuration. Under the present lines the call returns false with chip 7's model, registers and gamma current, next to chip 3's UI. Under the new lines it returns false and all of these still belong to chip 3. If chip 7 lacks only the gamma configuration, both versions post the gamma error, apply the rest and return true, and chip 3's gamma configuration stays current.

The remedy is to do everything that can refuse the switch before the first write. The gamma lookup and its error message stay ahead of the UI step, so a chip that lacks both still produces its messages in today's order. Only the gamma assignment moves down, together with the model and register assignments, to just after the UI check. I considered saving the previous values and restoring them on failure, but that would push the setters through the new chip and back again, and anything that reacts to them would briefly see the wrong chip. Splitting InitUIConfigs into a lookup half and an apply half would also work, but it is a lot of rearrangement for the same result.

This relies on InitUIConfigs assigning its UI state only after its own lookups succeed, so I state that in the comment beside the call. The one ordering difference in a successful switch is that the UI state is now assigned before the model instead of after the gamma configuration. The final state is the same, but I still have to check that nothing reacting to the UI assignment reads the current model at that moment. The interop map is still fetched last and stays optional. The comment at the top of the method says that only a missing model aborts the switch, so it has to mention the UI configuration as well.

A test should make one chip current, switch to a chip without a UI configuration, and assert that the result is false and that the current model, register configuration and gamma configuration are still the first chip's. A second case should switch to a complete chip and assert that all of them are the new chip's. A third should cover a target without a gamma configuration, which must still return true.

@@ -125,8 +125,9 @@
         /// <returns></returns>
         internal static bool SwitchChip(int chipId, string version)
         {
-            // Only a missing model aborts the switch. Register, gamma and interop configs are
-            // optional, and when one is absent the previous chip's value stays in DomainCurrent.
+            // A missing model or UI config aborts the switch before DomainCurrent is changed.
+            // Register, gamma and interop configs are optional, and when one is absent the
+            // previous chip's value stays in DomainCurrent.
             var model = DataContainer.GetChipModel(chipId, version);
             var regConfig = DataContainer.GetChipRegisterConfig(chipId, version);
 
@@ -136,16 +137,7 @@
                 return false;
             }
 
-            //设置芯片模型
-            DomainCurrent.SetCurrentChipModel(model);
-
-            //设置芯片寄存器配置
-            if (regConfig != null)
-            {
-                DomainCurrent.SetCurrentChipRegistersConfigs(regConfig);
-            }
-
-            //设置gamma配置
+            //获取gamma配置
             var gammaConfig = DataContainer.GetGammaDataConfigs(chipId, version);
             // A missing gamma config is logged but does not fail the switch, unlike a missing UI
             // config below.
@@ -153,17 +145,29 @@
             {
                 MessageCenter.PushMessageByType($"获取gamma配置出现了异常 ChipID:{chipId} Version:{version}", EMessageClass.Error);
             }
-            else
-            {
-                DomainCurrent.SetCurrentGammaConfigs(gammaConfig);
-            }
-            
-            // The model and the other configs are already applied at this point, so a false return
-            // leaves DomainCurrent partly switched to the new chip.
+
+            // InitUIConfigs assigns the UI state only after its own lookups succeed, and nothing
+            // else has been applied yet, so a false return leaves DomainCurrent on the previous
+            // chip.
             if (!InitUIConfigs(chipId, version))
             {
                 MessageCenter.PushMessageByType($"获取UI配置出现了异常 ChipID:{chipId} Version:{version}" , EMessageClass.Error);
                 return false;
+            }
+
+            //设置芯片模型
+            DomainCurrent.SetCurrentChipModel(model);
+
+            //设置芯片寄存器配置
+            if (regConfig != null)
+            {
+                DomainCurrent.SetCurrentChipRegistersConfigs(regConfig);
+            }
+
+            //设置gamma配置
+            if (gammaConfig != null)
+            {
+                DomainCurrent.SetCurrentGammaConfigs(gammaConfig);
             }
 
              // The return value is ignored; the current interop set is replaced only when the out
